Uploading a file through HttpPostData or UploadImage costs far more memory than it should. HttpPostData holds the whole file in memory twice before the first byte is sent, and collects it in 1024-byte steps. UploadImage loads the entire picture into an array first. With large files, or several uploads at once, this wastes memory and time. Our own code should no longer hold a whole file in memory to upload it. The server must receive exactly the same bytes and the same content length as today, and a file that fails to read halfway must never go out as a finished upload.

HttpPostData assembles the complete multipart body in memStream. It writes the opening boundary and the file header, copies the file in 1024-byte chunks, and finishes with the closing boundary. It then takes memStream.Length as ContentLength, allocates tempBuffer at that same length, reads the stream into it and writes tempBuffer to the request. At that moment the file exists twice in our own memory. The MemoryStream also has to grow its backing array many times on the way, copying what it already holds each time.

UploadImage is lighter but has the same habit. It allocates imgContent at the length of the image, fills it with one Read call, and only then opens the request stream. That is one full copy that serves no purpose except to be written out again a few lines later.

The only reason to buffer in HttpPostData is that ContentLength has to be known before the request stream is opened. That does not need the body itself, only its size. The boundary and the header are already byte arrays, the file stream knows its own length, and the text parts with the closing boundary are small. So I keep memStream just for what comes after the file, turn it into a tail array, and add up four lengths.

Take a file of 10,485,760 bytes, and suppose the boundary line is 34 bytes, the header 105 and the tail 200. Today the loop makes 10,240 reads that return data, memStream ends up holding 10,486,099 bytes, and tempBuffer is another array of 10,486,099 bytes. With the new lines the sum 34 + 105 + 10,485,760 + 200 gives the same 10,486,099 as ContentLength, but only the small pieces are arrays. CopyTo moves the file in blocks of up to 81,920 bytes by default, which is about 128 reads. For a 2,097,152-byte picture in UploadImage, the imgContent array of that size disappears and the same kind of block copy takes its place.

Both methods send the same sequence: boundary, part header, file, ending. I therefore put that sequence in one private helper, WriteMultipartBody, instead of writing it out twice. Simply raising the 1024-byte buffer would cut the number of reads, but both full copies would stay, and those are the larger cost. Sizing the MemoryStream up front would avoid the regrowth and still leave the duplicate.

HttpWebRequest has write buffering of its own, on by default, so the framework probably still keeps one copy of what we write. I leave that setting alone. Switching it off can break a request that has to be sent again after a redirect or an authentication challenge, and UploadImage explicitly sets AllowAutoRedirect to true. The gain I am after is the removal of our own copies, and that holds whichever way the framework buffers.

Reading the file while the request is open introduces one new risk. Today a read error surfaces before GetRequestStream is called, so nothing has started. From now on it can strike when half the file has been written. UploadImage declares no ContentLength, so closing its stream at that point could pass off a truncated picture as a complete one. The helper therefore aborts the request in a catch block and rethrows the same exception, and it closes the stream only after every part is written. The caller still sees the original read error, only later in the process.

UploadImage now keeps the picture open while it is being sent, whereas today it closes it before touching the network. A failed connection must not leave that handle behind, so the stream goes into a using block. Opening the file still comes before GetRequestStream, which means a missing picture fails before any connection is made, as it does now. In HttpPostData the length is read from the already open file. Default sharing for a stream opened this way refuses writers, at least on Windows, so the announced length should match what is copied.

An empty file needs no special handling: its length adds zero, CopyTo writes nothing, and the ending follows the header directly. The comments do need care. The summary of HttpPostData says that the whole body is built in a MemoryStream, and the comment in UploadImage says that it reads the image into memory, unlike the other method. Neither stays true, so both have to be reworded. The one use of this class I know of elsewhere calls GetSignature, which this work does not affect.

A test should run both methods against a local listener and compare the received body byte for byte with the expected multipart text, with an empty file, a small one and one larger than 81,920 bytes. For HttpPostData it should also check that the Content-Length header equals the number of bytes received. A further case should make the file stream fail partway and confirm that the read error reaches the caller and that the listener never sees a complete request.

@@ -54,7 +54,31 @@
         #region 上传文件
 
         /// <summary>
-        /// Builds the whole multipart body in a MemoryStream first so that ContentLength can be set
+        /// Writes one multipart body to the request: the opening boundary, the header of the file
+        /// part, the file itself and everything that follows it. The file is copied in chunks, so
+        /// it is never held here as a whole.
+        /// </summary>
+        private static void WriteMultipartBody(HttpWebRequest request, byte[] beginBoundary, byte[] fileHeader, FileStream fileStream, byte[] tail)
+        {
+            var requestStream = request.GetRequestStream();
+            try
+            {
+                requestStream.Write(beginBoundary, 0, beginBoundary.Length);
+                requestStream.Write(fileHeader, 0, fileHeader.Length);
+                fileStream.CopyTo(requestStream);
+                requestStream.Write(tail, 0, tail.Length);
+            }
+            catch
+            {
+                // The body is incomplete here, so it must not go out as a finished request.
+                request.Abort();
+                throw;
+            }
+            requestStream.Close();
+        }
+
+        /// <summary>
+        /// Adds up the size of the multipart body from its parts so that ContentLength can be set
         /// before the request stream is opened. The file part comes first, then one text part per
         /// stringDict entry, then the closing boundary. timeOut is in milliseconds, as
         /// HttpWebRequest.Timeout expects.
@@ -78,15 +102,8 @@
             // the server.
             string header = $"Content-Disposition: form-data; name=\"{"file"}\"; filename=\"{fileKeyName}\"\r\nContent-Type: application/octet-stream\r\n\r\n";
             var headerbytes = Encoding.UTF8.GetBytes(header);
-            memStream.Write(beginBoundary, 0, beginBoundary.Length);
-            memStream.Write(headerbytes, 0, headerbytes.Length);
-            var buffer = new byte[1024];
-            int bytesRead;
-            // Copies the file in 1024-byte chunks until Read returns 0.
-            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                memStream.Write(buffer, 0, bytesRead);
-            }
+            // memStream only collects what follows the file: the text parts and the closing
+            // boundary.
 
             // 写入字符串的Key
             var stringKeyHeader = "\r\n--" + boundary +
@@ -105,20 +122,13 @@
 
             // 写入最后的结束边界符
             memStream.Write(endBoundary, 0, endBoundary.Length);
+            var tail = memStream.ToArray();
+            memStream.Close();
             // This must be set before GetRequestStream, and the length counts every boundary,
             // every header and the full file.
-            webRequest.ContentLength = memStream.Length;
-
-            var requestStream = webRequest.GetRequestStream();
-
-            // Rewinds the stream so the buffered body is read from its start.
-            memStream.Position = 0;
-            var tempBuffer = new byte[memStream.Length];
-            memStream.Read(tempBuffer, 0, tempBuffer.Length);
-            memStream.Close();
-
-            requestStream.Write(tempBuffer, 0, tempBuffer.Length);
-            requestStream.Close();
+            webRequest.ContentLength = beginBoundary.Length + headerbytes.Length + fileStream.Length + tail.Length;
+
+            WriteMultipartBody(webRequest, beginBoundary, headerbytes, fileStream, tail);
 
             var httpWebResponse = (HttpWebResponse)webRequest.GetResponse();
 
@@ -146,8 +156,8 @@
         /// <returns></returns>
         public static string UploadImage(string uploadUrl, string imgPath, string fileparameter = "file")
         {
-            // Unlike HttpPostData, this writes straight to the request stream without setting
-            // ContentLength, reads the whole image into memory first, and follows redirects.
+            // Unlike HttpPostData, this does not set ContentLength, and it turns on redirects
+            // explicitly.
             HttpWebRequest request = WebRequest.Create(uploadUrl) as HttpWebRequest;
             request.AllowAutoRedirect = true;
             request.Method = "POST";
@@ -163,16 +173,10 @@
             // fileparameter names the form field and defaults to "file".
             StringBuilder sb = new StringBuilder(string.Format("Content-Disposition:form-data;name=\"" + fileparameter + "\";filename=\"{0}\"\r\nContent-Type:application/octet-stream\r\n\r\n", fileName));//其他类型img/pjpeg img/jpeg   
             byte[] feedbackHead = Encoding.UTF8.GetBytes(sb.ToString());
-            FileStream imgStream = new FileStream(imgPath, FileMode.Open, FileAccess.Read);
-            byte[] imgContent = new byte[imgStream.Length];
-            imgStream.Read(imgContent, 0, imgContent.Length);
-            imgStream.Close();
-            Stream postStream = request.GetRequestStream();
-            postStream.Write(bourder, 0, bourder.Length);
-            postStream.Write(feedbackHead, 0, feedbackHead.Length);
-            postStream.Write(imgContent, 0, imgContent.Length);
-            postStream.Write(ends, 0, ends.Length);
-            postStream.Close();
+            using (FileStream imgStream = new FileStream(imgPath, FileMode.Open, FileAccess.Read))
+            {
+                WriteMultipartBody(request, bourder, feedbackHead, imgStream, ends);
+            }
             using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
             using (Stream myResponseStream = response.GetResponseStream())
             using (StreamReader sreamReader = new StreamReader(myResponseStream, Encoding.UTF8))
